In the fish album, the expanded view shows a single fish and offers only a close button. To look at the next fish, the player has to close the window, find the next slot and click it again. If that fish sits on another page, they must flip pages in between.

The expanded view should let the player step to the previous or next unlocked fish in album order without closing it. Locked fish are skipped. The album page should follow along, so closing the window leaves the player on the page of the last fish viewed. Scenes that do not provide step buttons must keep working as they do now.

Today the album builds one flat list, `allFishList`: each location's fish, with special fish moved to the end of that location's group, and angry animals dropped. The list is cut into pages of `fishContainers.Length` slots. A slot whose fish is not locked gets a click listener, and that listener calls `SetWindow` on the one `ExpandedFishWindow` shared by all slots. `SetWindow` fills in the icon, the uppercased name, the location label and the background. It then adds a close listener and fires the animator's "Show" trigger. The window has no notion of any other fish, so browsing means close, click, close, click, plus the page buttons whenever a page boundary is crossed.

The window is the natural place for the two step buttons, because that is where the player's attention is. Knowing which fish is "next", however, belongs to the album. Only the album holds `allFishList` and knows how it was ordered. It also knows through `Gameplay.AlbumManagerBehaviour.get.GetFishState` which fish are locked. So the window should not own a copy of the list. Instead the album hands it two hooks.

The first hook is a lookup: given the fish currently shown and a direction of 1 or -1, return the nearest fish in that direction that is not locked, or null. The second is a notification, called with every fish the window displays, so the album can move its own page. I use `System.Func` and `System.Action`, fully qualified, in the same way the file already writes `System.Text.StringBuilder`. That keeps the usings unchanged. The album wires both hooks in `Awake`, right next to the loop that hands the window to every slot. The hooks are set once and then refer to whatever `allFishList` holds at the time of the call, so rebuilding the list in `StartState` needs no extra step.

I considered routing slot clicks through the album instead, so the album would track an index for the open fish. That would mean giving `FishContainerInfo` a reference back to the album and changing its click path. Letting the window remember its current fish and ask the album with `IndexOf` is smaller, and it leaves the slot code exactly as it is.

The lookup skips locked fish on purpose. A locked slot gets no click listener, so a locked fish can never be opened from the grid. Stepping onto one would reveal the name and location that the grid deliberately hides behind "Locked" and the locked panel. The loop walks from `index + direction` while the index stays inside the list. It returns the first candidate whose state is not `LOCKED` and null when it runs off either end. If the fish is not in the list at all, or the list has not been built yet, the lookup also returns null.

The second hook keeps the grid in step with the window. The album computes `index / fishContainers.Length` for the shown fish. If that differs from `page`, it sets `page` and calls `SetPage`, which refills the slots and re-evaluates both page buttons as it does today. When the window opens from a slot, the fish is already on the current page, so nothing happens. I guard against an empty `fishContainers` array so the division cannot fail.

`SetWindow` has to be split. It currently mixes three jobs: filling the content, adding a close listener, and triggering "Show". If stepping reused it, every step would add another close listener and replay the show animation while the window is already open. I move the content filling into a private method that also records `currentFish`, refreshes the step buttons and notifies the album. `SetWindow` keeps the window activation, the close listener and the animator trigger, and calls that method. The name and location logic moves as it stands, including the lookup of the location from the uppercased name text. I leave that behaviour alone; only the doc comment is updated, and it now sits on the filling method.

The step buttons are new public fields on `ExpandedFishWindow`. They are optional: a scene assembled in code, such as the example scene builder that creates the window with an object initialiser, will leave them null. Every use is therefore guarded. With no buttons, the window behaves exactly as before apart from remembering the shown fish.

Their listeners are registered once, when the album hands over the hooks. They are not tied to `SetWindow` and `HideWindow` like the close button, because the close listener's add/remove cycle relies on `RemoveAllListeners`. I remove the same method before adding it, so a second call would not double the listener. Each step click asks the lookup for a neighbour and, if there is one, fills the window with it directly, with no animation.

The button visibility mirrors how `SetPage` treats the page buttons. After every fill, each step button is set active only if the lookup finds a neighbour in its direction. `HideWindow` now clears `currentFish` and runs the same refresh, which hides both buttons, so a stale fish cannot be stepped from. The refresh also runs when the hooks are installed, so the buttons start hidden.

Here is an example with four slots and a list of A (unlocked), B (locked), C (unlocked), D (unlocked), E (unlocked). Today, opening A shows A; to reach C the player closes the window and clicks C's slot, and to reach E they must also press the next-page button. After the change, opening A shows previous hidden and next visible. Next goes straight to C, because B is locked, and the page stays 0. Next twice more reaches E at index 4, which moves `page` to 4 / 4 = 1 and refills the grid with E's page. On E the next button hides, since no fish follows. Closing the window leaves the player on page 1.

A second example has a single fish in the whole album. Opening it hides both step buttons, because the lookup returns null in both directions, and nothing else changes.

Some comments become stale and must be mended. The file header says only unlocked slots open the window and that the page buttons alone move the page. The note on `SetWindow` says each call adds a close listener. The comment on the `expandedFishWindow` field and the locked branch in `SetFishContainer` should say that stepping passes over locked fish.

Edge cases: `IndexOf` returns the first match, so if the same animal somehow appeared in two locations, stepping would resume from its first occurrence. That is harmless. The notification runs `SetPage` while the window stays open, and `SetPage` touches only the slots and page buttons. Tests should pin down several things: stepping skips locked fish in both directions; each step button hides at the ends of the list; crossing a page boundary changes `page` and the slots; repeated steps leave a single close listener; and a window without step buttons still opens and closes cleanly.

@@ -5,6 +5,8 @@
  * SetPage. Each slot asks the album manager whether its fish is locked; only unlocked slots get a
  * click listener, which opens the single shared ExpandedFishWindow that Awake hands to every slot.
  * The page buttons step the page index and refill the slots, hiding themselves at either end.
+ * While the window is open its optional step buttons move to the previous or next unlocked fish in
+ * album order, and the album page follows the fish being shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -114,6 +116,10 @@
 			foreach(FishContainerInfo fishContainer in fishContainers) {
 				fishContainer.SetExpandWindow(expandedFishWindow);
 			}
+
+			// The window asks the album for the neighbouring unlocked fish so it can step through
+			// the whole album, and reports every fish it shows so the page follows it.
+			expandedFishWindow.SetNavigation(FindUnlockedNeighbour, OnExpandedFishShown);
 		}
 
 		public override void StartState()
@@ -202,6 +208,50 @@
 			page--;
 
 			SetPage();
+		}
+
+		/// <summary>
+		/// Looks from the given fish in the given direction (1 or -1) through the whole album list
+		/// and returns the first fish that is not locked, or null when there is none or the fish is
+		/// not in the list. Locked fish are skipped because their slots cannot be expanded either.
+		/// </summary>
+		private AnimalBehaviour FindUnlockedNeighbour(AnimalBehaviour fish, int direction)
+		{
+			if (allFishList == null || direction == 0)
+				return null;
+
+			int index = allFishList.IndexOf(fish);
+			if (index < 0)
+				return null;
+
+			for(int i = index + direction; i >= 0 && i < allFishList.Count; i += direction) {
+				AnimalBehaviour candidate = allFishList[i];
+				if(Gameplay.AlbumManagerBehaviour.get.GetFishState(candidate) != Gameplay.AlbumManagerBehaviour.FishAlbumState.LOCKED) {
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Moves the album to the page holding the fish the expanded window now shows, so closing
+		/// the window leaves the player on the page where browsing ended.
+		/// </summary>
+		private void OnExpandedFishShown(AnimalBehaviour fish)
+		{
+			if (allFishList == null || fishContainers.Length == 0)
+				return;
+
+			int index = allFishList.IndexOf(fish);
+			if (index < 0)
+				return;
+
+			int fishPage = index / fishContainers.Length;
+			if(fishPage != page) {
+				page = fishPage;
+				SetPage();
+			}
 		}
 
 		private void SetPage()
@@ -257,7 +307,8 @@
 			container.image.sprite = fish.icon;
 
 			// A locked fish still shows its icon, but with the locked background, a fixed label
-			// and the locked panel, and it gets no click listener.
+			// and the locked panel, and it gets no click listener. The expanded window's step
+			// buttons pass over it as well.
 			if (state == Gameplay.AlbumManagerBehaviour.FishAlbumState.LOCKED)
 			{
 				container.background.sprite = lockedBackground;
@@ -300,13 +351,44 @@
 			public Sprite expandedSpecialBackground;
 
 			/// <summary>
-			/// Fills the window for one fish; the location text is looked up from the name text
-			/// just written and goes into one of two labels depending on whether the fish is
-			/// special.
+			/// Optional buttons that step to the previous or next unlocked fish without closing
+			/// the window. Each is hidden when there is no fish in its direction.
+			/// </summary>
+			public Button previousFishButton;
+
+			public Button nextFishButton;
+
+			private AnimalBehaviour currentFish;
+
+			private System.Func<AnimalBehaviour, int, AnimalBehaviour> findNeighbour;
+
+			private System.Action<AnimalBehaviour> onFishShown;
+
+			/// <summary>
+			/// Opens the window for one fish, as a slot click does, and plays the show animation.
 			/// </summary>
 			public void SetWindow(AnimalBehaviour fish)
 			{
 				window.SetActive(true);
+
+				ShowFish(fish);
+
+				// Each call adds a close listener; HideWindow removes all of them, so a show
+				// followed by a hide leaves none behind. Stepping between fish does not come
+				// through here, so it adds no listener and does not replay the animation.
+				closeButton.onClick.AddListener(OnClickCloseButtonListener);
+
+				animator.SetTrigger("Show");
+			}
+
+			/// <summary>
+			/// Fills the open window for one fish; the location text is looked up from the name
+			/// text just written and goes into one of two labels depending on whether the fish is
+			/// special. The step buttons are refreshed and the album is told which fish is shown.
+			/// </summary>
+			private void ShowFish(AnimalBehaviour fish)
+			{
+				currentFish = fish;
 				fishImage.sprite = fish.icon;
 				fishName.text = fish.fishName.ToUpper();
 
@@ -323,20 +405,79 @@
 
 				background.sprite = GetBackground(fish.isSpecial);
 
-				// Each call adds a close listener; HideWindow removes all of them, so a show
-				// followed by a hide leaves none behind.
-				closeButton.onClick.AddListener(OnClickCloseButtonListener);
-
-				animator.SetTrigger("Show");
+				RefreshNavigation();
+
+				if(onFishShown != null) {
+					onFishShown(fish);
+				}
 			}
 
 			public void HideWindow()
 			{
 				window.SetActive(false);
+				currentFish = null;
 				fishImage.sprite = null;
 				fishName.text = string.Empty;
 				background.sprite = null;
 				closeButton.onClick.RemoveAllListeners();
+				RefreshNavigation();
+			}
+
+			/// <summary>
+			/// Gives the window a way to find the neighbouring fish in a direction (1 or -1) and a
+			/// callback for each fish it shows. The step buttons get their listeners here because,
+			/// unlike the close button, they stay wired while the window is hidden.
+			/// </summary>
+			public void SetNavigation(System.Func<AnimalBehaviour, int, AnimalBehaviour> findNeighbour, System.Action<AnimalBehaviour> onFishShown)
+			{
+				this.findNeighbour = findNeighbour;
+				this.onFishShown = onFishShown;
+
+				if(previousFishButton != null) {
+					previousFishButton.onClick.RemoveListener(OnClickPreviousFishButton);
+					previousFishButton.onClick.AddListener(OnClickPreviousFishButton);
+				}
+
+				if(nextFishButton != null) {
+					nextFishButton.onClick.RemoveListener(OnClickNextFishButton);
+					nextFishButton.onClick.AddListener(OnClickNextFishButton);
+				}
+
+				RefreshNavigation();
+			}
+
+			/// <summary>
+			/// Shows each step button only when there is a fish to step to in its direction; with
+			/// no fish shown both are hidden.
+			/// </summary>
+			private void RefreshNavigation()
+			{
+				if(previousFishButton != null) {
+					previousFishButton.gameObject.SetActive(HasNeighbour(-1));
+				}
+
+				if(nextFishButton != null) {
+					nextFishButton.gameObject.SetActive(HasNeighbour(1));
+				}
+			}
+
+			private bool HasNeighbour(int direction)
+			{
+				return currentFish != null && findNeighbour != null && findNeighbour(currentFish, direction) != null;
+			}
+
+			private void ShowNeighbour(int direction)
+			{
+				if(currentFish == null || findNeighbour == null)
+				{
+					return;
+				}
+
+				AnimalBehaviour neighbour = findNeighbour(currentFish, direction);
+				if(neighbour != null)
+				{
+					ShowFish(neighbour);
+				}
 			}
 
 			/// <summary>
@@ -373,10 +514,21 @@
 				
 				HideWindow();
 			}
+
+			private void OnClickPreviousFishButton()
+			{
+				ShowNeighbour(-1);
+			}
+
+			private void OnClickNextFishButton()
+			{
+				ShowNeighbour(1);
+			}
 		}
 
 		/// <summary>
-		/// Shared by every slot through Awake and hidden again on each StartState.
+		/// Shared by every slot through Awake and hidden again on each StartState. Its step buttons
+		/// browse the unlocked fish of the whole album and move the page along.
 		/// </summary>
 		public ExpandedFishWindow expandedFishWindow;
 	}
